The text form of a customer row does not hold its contact columns reliably. A contact name or phone containing a comma or a line break is written bare, so it spills into the following columns and pushes the remarks out of place. A phone on a row with no contact name disappears from the text altogether. Each contact name and phone should stay within its own column, and a phone should be kept whether or not a contact is named. Ordinary rows must come out exactly as they do today, including the single space written for a missing contact name.

ToString builds a comma-separated row: the base text, then a name and a phone for each of two contacts, then the remarks. The remarks go through QuotedString, but the four contact values do not. They are passed to AppendFormat as they stand, with a comma after each. Nothing between the value and the row checks whether the value itself contains the separator, so the column layout is only right as long as nobody types a comma into a name or a phone.

Take a first contact with Name "Anna", SurName "Berg, Jr" and the phone "555 0101,555 0102". The present lines produce Anna Berg, Jr,555 0101,555 0102, which any comma-based reader takes as four columns instead of two. The second contact and the remarks then land two columns too far to the right. Two numbers in one phone field is an ordinary thing to enter, so this does not need exotic data. A line break is worse, because it cuts the row in two.

The second fault sits in the branches for a missing contact. When contact1 or contact2 is null, the code writes a single space for the name and string.Empty for the phone, without looking at Contact1Phone or Contact2Phone. The phone is a separate value, not a property read from the contact, so it can be filled while the name is not. With contact2 null and Contact2Phone "555 0199", the row gets a space, a comma and another comma, and the number is gone. With the new lines the same input gives a space, a comma, 555 0199 and a comma. Both faults have the same effect: the text no longer says what the row holds.

For the phone, the simplest cure is to stop deciding it inside the branch at all. The if and else are about the name, so I let them write only the name column and put the phone after them, once per contact. The comment in the first else branch currently says that a missing contact writes an empty phone. That becomes false, so it has to speak of the name column only. The single space for the missing name stays as it is, because something may already depend on it and it does no harm to the layout.

For the separator problem, the obvious move is to wrap every contact value in QuotedString, as the remarks already are. I hold back from doing that unconditionally. I would have to check whether QuotedString always adds quotes or only when needed, and if it always does, every ordinary row would change. So a small private method, ContactColumn, decides whether a value needs quoting and hands only those values to QuotedString. A plain Anna Berg or 555 0101 goes through untouched, and the awkward ones are quoted by the same method as the remarks, not by a second quoting rule of my own.

With that in place the first example becomes "Anna Berg, Jr","555 0101,555 0102", assuming QuotedString wraps its argument in double quotes, as its name says. That is two columns again, and the second contact and remarks fall where they belong. The name has to be joined before it is checked, since first name and surname share one column. Quoting them separately would leave quotes in the middle of the field. Joining with a plain space gives the same text as the present format string, also when one part is null, because concatenation treats null as empty just as AppendFormat does.

Which values need quoting deserves some care. A comma, a carriage return or a line feed anywhere in the value clearly does. A double quote matters when it comes first, since a reader with optional quoting would probably take it as the opening of a quoted field. I look past leading blanks for that, because a contact with no first name yields a joined value that starts with a space. A quote further inside, as in Anna "Ann" Berg, is left alone, so such rows keep their present text.

An empty or null phone must still fill its column, and ContactColumn returns string.Empty for both, so the comma follows directly as it does now. I keep the set of separators as a local inside the method and not as a field of the class. This class is a FileHelpers record, handed to FileHelperEngine for reading, and that library builds its columns from the fields of the record class. A helper field is something I do not want anywhere near that.

This concerns only the text form. The header comment says the import writes each present contact linked to the client, and a phone without a contact still has no contact to be stored on. I leave that alone, since inventing nameless contacts is a separate decision. The header should, however, say what ToString promises about its columns, because that promise is now deliberate.

A test should pin down four things: an ordinary row with both contacts gives the same text as before; a comma in a name and in a phone leaves the remarks in their column; a phone without a contact appears after the single space; and a null phone gives an empty column. One case with a leading double quote is worth adding, and it would also show whether QuotedString doubles quotes inside the value, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Extends the client record with two contacts and remarks, read as columns after the client
  * columns. ToBusinessObject writes the client through the base method, then writes each present
- * contact linked to that client.
+ * contact linked to that client. ToString gives the row as text with the contact columns and
+ * the remarks after the client columns. Each contact name and phone stays within its own column
+ * there, whatever characters it holds, and a phone is kept even when its contact is missing.
  */
 using System.Text;
 using FileHelpers;
@@ -66,30 +68,58 @@
 
 			if (contact1 != null)
 			{
-				sb.AppendFormat ("{0} {1},", contact1.Name, contact1.SurName);
-				sb.AppendFormat ("{0},", Contact1Phone);
+				sb.AppendFormat ("{0},", ContactColumn (contact1.Name + " " + contact1.SurName));
 			}
 			else
 			{
-				// A missing contact still fills its two columns, writing a single space and an
-				// empty phone, so the Remarks column keeps its position.
+				// A missing contact still fills its name column, writing a single space, so the
+				// columns after it keep their position.
 				sb.AppendFormat ("{0} {1},", string.Empty, string.Empty);
-				sb.AppendFormat ("{0},", string.Empty);
 			}
+
+			// The phone is a column of its own and can be filled without a contact name, so it
+			// is written in both cases.
+			sb.AppendFormat ("{0},", ContactColumn (Contact1Phone));
 
 			if (contact2 != null)
 			{
-				sb.AppendFormat ("{0} {1},", contact2.Name, contact2.SurName);
-				sb.AppendFormat ("{0},", Contact2Phone);
+				sb.AppendFormat ("{0},", ContactColumn (contact2.Name + " " + contact2.SurName));
 			}
 			else
 			{
 				sb.AppendFormat ("{0} {1},", string.Empty, string.Empty);
-				sb.AppendFormat ("{0},", string.Empty);
 			}
+
+			sb.AppendFormat ("{0},", ContactColumn (Contact2Phone));
 			sb.AppendFormat ("{0}", QuotedString(Remarks));
 
 			return sb.ToString ();
 		}
+
+		/// <summary>
+		/// Returns a contact name or phone as the text of one column. Only a value that would
+		/// break the row is quoted; any other value is returned unchanged.
+		/// </summary>
+		private string ContactColumn (string value)
+		{
+			if (string.IsNullOrEmpty (value))
+			{
+				return string.Empty;
+			}
+
+			// Kept local: FileHelpers builds the record columns from the fields of this class.
+			char[] separators = { ',', '\r', '\n' };
+
+			// A quote matters only at the start, where it would be read as opening a quoted
+			// field. Blanks before it are skipped, as a contact without a first name has one.
+			bool opensQuote = value.TrimStart ().IndexOf ('"') == 0;
+
+			if (opensQuote || value.IndexOfAny (separators) >= 0)
+			{
+				return QuotedString (value);
+			}
+
+			return value;
+		}
 	}
 }
